The launcher can be brought down by any program it starts. If the brightness tool, the field client, a desktop loader on removable media, the menu or Explorer is present but damaged or blocked, the error goes unhandled and the planned fallbacks never run.

A helper that cannot start should not stop start-up. A loader that cannot start should be reported, and start-up should carry on. A menu that cannot run should be reported and followed by the desktop, as a missing one is. The desktop button should still fall back to the menu. Start failures should appear in trace output.

Everything this form does ends in starting some other program, and five places do it by hand: the field client during load, the menu and its Explorer fallback in launchTargetApp, the loader in LoadDesktop, the brightness tool, and Explorer again behind the desktop button. Each builds a Process, sets the file name and calls Start. None of them has a try around that call, so all of them share one weakness.

The cause is a misreading of what Start returns. The menu and desktop paths keep the result in started and test it, as if false meant failure. For an executable that is damaged, blocked or otherwise refused by Windows, Start does not return false; it throws Win32Exception. False only means that no new process was created, which is rare for a plain executable. So the checks guard against a case that hardly occurs and miss the usual one.

The menu path has a second problem of order. WaitForInputIdle is called before started is examined, so even a false result would probably end in an InvalidOperationException from the wait, because there is no process to wait for. The "Could not load" message is therefore close to unreachable. The same wait also throws if the menu has already ended by the time it is called, and nothing handles that either.

The File.Exists tests help only with files that are absent. They say nothing about a file that is there and cannot run, which is a plausible state for a removable drive pulled out during a copy or a program half written during an update. Absence has a careful answer today, a message followed by Explorer, while presence without usability has none. I want the second case to get the same answer as the first.

I want one private method, startProgram, that takes a path, an argument string and whether to wait for readiness, and answers with a bool. Wrapping each call in its own try would repeat the same handler in every place and invite them to drift. An application-wide exception handler would keep the process alive, but it could not choose the right next step, because that differs: carry on, try another drive, or open the desktop. A bool leaves that choice with the caller.

I catch only Win32Exception around Start, because that is what Windows refusing to run a file looks like. A bare catch, which would also swallow programming mistakes such as an empty file name, is too wide here. Each of those failures is written with Trace.WriteLine together with the system's own message. System.Diagnostics is already in use for Process, so this needs nothing new, and I can write the exception type with its full namespace.

The readiness wait needs separate handling, since an InvalidOperationException there does not always mean failure. It is raised when the program has already ended, but also when it has no graphical interface to wait for. Treating both as failure would put Explorer on top of a running program. So in that handler I return the opposite of HasExited: a program still alive counts as started, and one that has gone does not. The cost is that a menu which hands over to another process and quits at once is reported as not loaded, though today that case throws.

Take a damaged menu file with no program-list argument. Under the present lines File.Exists is true, Start throws, and neither the message nor this.Close() is reached; the user gets an unhandled exception instead of a menu. Under the new lines startProgram returns false, menuStarted stays false, the message says the program could not be loaded and that the desktop is starting, and Explorer is launched before the form closes.

The wording of that message has to change, because it currently ends by saying the system cannot continue, and that would be untrue once the desktop follows. I reuse the closing words of the missing-file message, which already says that the Windows XP Desktop is starting. The missing-file message keeps its text, and so does the one shown when Explorer fails too. Arguments still go to the menu only when targetHasAppCmdLineArgs is set; otherwise it gets an empty string, which is what an untouched StartInfo holds.

Now take two removable drives, the first with a damaged loader and the second with a good one. Today the first Start throws inside the loop, so usbFound is never set and the second drive is never tried. With the change the first produces a message naming its path, the loop goes on, the second starts, and usbFound becomes true. If only the damaged one is present, usbFound is not set by it, so the result no longer claims a hand-off that did not happen.

I do show a message box for the loader, even though it holds up start-up until someone dismisses it. A person who plugs in a drive with a loader on it expects the desktop, and silently continuing to the normal screen would be confusing. The brightness tool and the field client are different: nobody asks for them at that moment, and a dialog would block an unattended start. For those two I ignore the returned value on purpose, leave the trace line as the record, and say so in a comment at the client.

The desktop button needs the least. Its comment already promises that launchTargetApp takes over if Explorer does not start, but an exception skips that promise. Once started comes from startProgram, the promise holds. If the menu then fails as well, launchTargetApp tries Explorer one more time and closes the form, so the two fallbacks cannot call each other in a loop. The slightly different capitalisation of the Explorer path makes no difference on Windows, so I use the same spelling in both places.

For programs that start normally nothing should look different. The brightness tool still receives "No Dialog" and is not waited for, the client and loaders are still started without waiting, and the menu is still the only program for which the form waits until it is ready for input. Every removable drive is still examined even after one loader has started. I keep the comments that explain these points and adjust the ones about loaders and the Explorer fallback, which would otherwise describe the old conditions.

A test could use a text file renamed with an exe extension, which Windows should refuse to run. It should pin down that startProgram returns false for it without throwing, and true for a small windowed program with the wait on. At form level I would check by hand that a bad client still leads to the countdown, that a bad loader gives a message and then the countdown, that a bad menu gives a message and then Explorer, and that a program which exits immediately counts as not loaded when the wait reports it.

@@ -105,9 +105,9 @@
             string fieldComputerClientPath = @"D:\Viper\Bin\FieldComputerClient_Net20.exe";
             if (File.Exists(fieldComputerClientPath))
             {
-                Process p = new Process();
-                p.StartInfo.FileName = fieldComputerClientPath;
-                p.Start();
+                // The result is not used: a client that cannot be started must not hold up the
+                // rest of start-up.
+                startProgram(fieldComputerClientPath, "", false);
             }
 
             touchScreen.LoadSettings();
@@ -165,40 +165,36 @@
 
 
 
+            bool menuStarted = false;
+
             if (File.Exists(programToLaunch))
             {
-                Process target = new Process();
-                target.StartInfo.FileName = programToLaunch;
                 // Arguments are added only after the program-list button has set the flag.
-                if (targetHasAppCmdLineArgs)
-                {
-                    target.StartInfo.Arguments = targetAppCmdLineArgs;
-                }
-                
-                bool started = target.Start();
+                string menuArgs = targetHasAppCmdLineArgs ? targetAppCmdLineArgs : "";
 
                 // Waits until the started menu program is ready for input before this form closes.
-                target.WaitForInputIdle();
-
-                if (!started)
-                {
-                    MessageBox.Show("Could not load " + programToLaunch + ". Viper cannot continue...");
-                }
-
+                menuStarted = startProgram(programToLaunch, menuArgs, true);
+
+                if (!menuStarted)
+                {
+                    MessageBox.Show("Could not load " + programToLaunch + ". Starting Windows XP Desktop...");
+                }
+            }
+            else
+            {
+                MessageBox.Show("The " + programToLaunch + " file was not found. Starting Windows XP Desktop...");
+            }
+
+            if (menuStarted)
+            {
                 this.Close();
 
             }
             else
             {
-                MessageBox.Show("The " + programToLaunch + " file was not found. Starting Windows XP Desktop...");
-
-                // When the menu program is missing, Explorer is started instead so the user still
-                // gets a desktop.
-                Process target = new Process();
-                target.StartInfo.FileName = @"C:\Windows\explorer.exe";
-                bool started = target.Start();
-
-                if (!started)
+                // When the menu program is missing or cannot run, Explorer is started instead so
+                // the user still gets a desktop.
+                if (!startProgram(@"C:\Windows\explorer.exe", "", false))
                 {
                     MessageBox.Show("The Windows XP Desktop could not be loaded. Viper cannot continue...");
                 }
@@ -297,6 +293,50 @@
 
         }
 
+        /// <summary>
+        /// Starts a program and returns whether that worked, so each caller can choose its own
+        /// fallback. With waitForReady set, it returns only once the program is ready for input,
+        /// and a program that the wait finds already ended counts as not started.
+        /// </summary>
+        private bool startProgram(string path, string arguments, bool waitForReady)
+        {
+            Process p = new Process();
+            p.StartInfo.FileName = path;
+            p.StartInfo.Arguments = arguments;
+
+            try
+            {
+                // False only means that no new process was created. A file that is damaged or
+                // blocked raises Win32Exception instead.
+                if (!p.Start())
+                {
+                    return false;
+                }
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                Trace.WriteLine("Could not start " + path + ": " + ex.Message);
+                return false;
+            }
+
+            if (waitForReady)
+            {
+                try
+                {
+                    p.WaitForInputIdle();
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // Either the program has already ended, or it runs without a window to wait
+                    // for. Only the first is a failure.
+                    Trace.WriteLine("Could not wait for " + path + ": " + ex.Message);
+                    return !p.HasExited;
+                }
+            }
+
+            return true;
+        }
+
         private bool LoadDesktop()
         {
             bool usbFound = false;
@@ -312,12 +352,16 @@
 
                     if( File.Exists(path) )
                     {
-                        Process p = new Process();
-                        p.StartInfo.FileName = path;
-                        p.Start();
-                        // Every removable drive is checked and each loader found is started; a
-                        // single match is enough to return true.
-                        usbFound = true;
+                        // Every removable drive is checked and each loader found is started; one
+                        // that does start is enough to return true.
+                        if (startProgram(path, "", false))
+                        {
+                            usbFound = true;
+                        }
+                        else
+                        {
+                            MessageBox.Show("Could not load " + path + ".");
+                        }
                     }
                 }
             }
@@ -434,12 +478,9 @@
 
             if (File.Exists(brightnessProg))
             {
-                Process progToInvoke = new Process();
-                progToInvoke.StartInfo.FileName = brightnessProg;
                 // The program is started without waiting for it, with this text as its argument
                 // string.
-                progToInvoke.StartInfo.Arguments = "No Dialog";
-                progToInvoke.Start();
+                startProgram(brightnessProg, "No Dialog", false);
             }
         }
 
@@ -449,9 +490,7 @@
             // starts.
             calMsgTimer.Stop();
 
-            Process p = new Process();
-            p.StartInfo.FileName = @"C:\Windows\Explorer.exe";
-            bool started = p.Start();
+            bool started = startProgram(@"C:\Windows\explorer.exe", "", false);
 
             // If Explorer does not start, the code falls back to launchTargetApp, which closes the
             // port itself.
